In the release notes window, only the first line of a change entry is indented. When a long entry wraps, the rest falls back to the left edge and is hard to tell from the next entry. Every line of an entry should stay indented, with continuation lines set in further than the first, and entry text should carry no padding spaces. Releases should stay visibly separated, including those without changes. The window is also reused after closing, so spacing should follow the current font size and paragraph margin each time it is shown, not only the first time.

The present code turns all change entries of a release into one string. It walks the change list, appends each entry with four spaces in front and a line break behind, and puts the result into a single Run inside a single Paragraph. For a release with the entries A and B, that Run holds four spaces, A, a line break, four spaces, B and one more line break. As far as the document knows, this is one paragraph of running text that happens to contain breaks.

That is the cause of the layout problem. Four spaces are characters, not an indent, so they only shift the line they stand on. As soon as an entry is wider than the window, the text flows on at the paragraph's own left edge, which lies left of where the entry began. An entry that itself contains a line break has the same trouble: its second line gets no spaces at all. The longer the entries, the less the block looks like a list.

The second weakness is about time. The comment at the top says the document is built once per window instance and that closing only hides the window. The paragraph margin is copied into the content paragraph at the moment it is built. ChangelogParagraphMargin reads its value from BaseViewModel on every access, so it can give a different number later, but nobody asks again. If the margin is 5 at the first showing and 10 at the second, the notes still stand at 5.

The menu command obtains the view through App.GetService, and the window is probably registered as a single long-lived instance, so the second case matters over a normal session. I still have to check that registration, but the hiding described in the header comment is reason enough to treat reopening as an ordinary path.

I want the document to know what an entry is. WPF has the right elements in System.Windows.Documents, which the file already uses: a Section for the release, a List for its changes, and one ListItem with its own Paragraph per entry. Once each entry is a paragraph, indentation becomes a layout property that applies to every line, and the padding spaces can go. StringBuilder then has no job left, so the System.Text import goes with it.

A smaller fix would be to keep the single paragraph and raise its left margin. That would align the wrapped lines with the first one, but then nothing would show where one entry stops and the next begins. I prefer a hanging indent: the first line starts at the entry indent and continuation lines sit further in. In WPF that is a left margin on the paragraph combined with a negative TextIndent of the same size, and it needs a paragraph per entry because TextIndent concerns only a paragraph's first line.

I also consider bullets and decide against them. The entries are plain strings from the change list, and some of them may already start with a dash or a similar sign, in which case a drawn marker would double it. With TextMarkerStyle.None the reader sees the entry text as it is, and the hanging indent does the separating.

The indents should scale with the text, since a fixed number of units looks wide at a small font and narrow at a large one. I take one and a half times the font size for the entry and one more font size for its continuation lines. With a trace font of 12, ChangelogFontSize is 14, so the list gets a left padding of 21 and each paragraph a left margin of 14 with a TextIndent of minus 14. With a paragraph margin of 5, first lines start 26 units in from the section's edge and wrapped lines 40 units in.

The trailing line break in the present string has a side effect that I must not lose by accident: it leaves an empty line under the last entry, and that helps to set the next heading apart. Without it, releases would be separated by the paragraph margin alone, which could be zero. I therefore give each release section a bottom space of one font size. I use padding because adjacent vertical margins in a flow document collapse into the larger one, and the list already has a margin of its own.

For reopening, I separate creating the elements from giving them their measurements. The entries are created once, as before, and a layout step runs on every call to ShowChangelog, after the initialisation and before ShowDialog. In the example above, the second showing then gets a list margin of 10 instead of 5. Rebuilding the whole document each time would reach the same numbers, but it throws away elements whose content has not changed and probably the reader's scroll position too.

The layout step needs to find its elements again. I keep the release sections in a private list instead of scanning the flow document, because the document may hold other blocks that are none of its business. Within a section the change list is always the last block if there is one. I step from item to item through NextListItem, so I do not change properties of text elements in the middle of a collection enumeration, where I would have to rely on how the enumerator treats such changes.

The edge cases are mostly about missing content. Today a null change list gives an empty content paragraph instead of an exception. Under the new lines a null or empty list adds no list at all, and the section holds just the heading and its bottom space, so the next release still stands apart. The last block is then the heading paragraph, which the layout step passes over. A null string among the entries gives a blank line today and still gives an empty item, since Run accepts null text.

There is one visible difference beyond spacing. Somebody who selects and copies notes today gets the four spaces in front of each entry, while afterwards the entries carry none. I think that is an improvement, and it follows directly from using real indentation. The heading keeps its wording, bold weight, underline and zero margin, and ShowChangelog keeps its signature, so the code that opens the window is not affected. The comments about two paragraphs and about a content paragraph become false and have to be reworded.

A test has to run on an STA thread because it creates WPF elements. It should pin down that a release with A and B yields a section with a heading and a list of two items whose texts are exactly A and B, that a release with a null change list yields a heading only, and that the layout step run twice with different margins leaves the second value on the list without adding any sections. How a long entry wraps in a narrow window is better judged by eye, with one entry of several lines and one containing its own line break.

@@ -1,13 +1,12 @@
 /*
  * Shows release notes in a modal window, building a flow document from
- * Changelog.CurrentChangeLogs. Each release becomes two paragraphs: a bold underlined heading with
- * version and release date, and an indented block of its change entries. The document is built
- * once per window instance. Later calls to ShowChangelog only switch the theme and show it again,
- * because closing just hides the window.
+ * Changelog.CurrentChangeLogs. Each release becomes a section: a bold underlined heading with
+ * version and release date, and an indented list of its change entries. The document is built
+ * once per window instance, because closing just hides the window. Later calls to ShowChangelog
+ * only switch the theme, apply the current font size and margin to the spacing and show it again.
  */
 using System.Windows;
 using System.Windows.Documents;
-using System.Text;
 using EvteRia.Model;
 using EvteRia.ViewModel;
 using WelmeTia.Utilities;
@@ -23,6 +22,16 @@
 public partial class ChangelogView : BaseView
 {
     /// <summary>
+    /// Left indent of a change entry, as a multiple of the font size.
+    /// </summary>
+    private const double EntryIndentFactor = 1.5;
+
+    /// <summary>
+    /// Further indent of the continuation lines of an entry, as a multiple of the font size.
+    /// </summary>
+    private const double ContinuationIndentFactor = 1.0;
+
+    /// <summary>
     /// Two points larger than the trace information font, for example 12 becomes 14.
     /// </summary>
     public int ChangelogFontSize => BaseViewModel.TraceInformationFontSize + 2;
@@ -30,6 +39,16 @@
     public string ChangelogFontFamily => BaseViewModel.TraceInformationFontFamily;
 
     public int ChangelogParagraphMargin => BaseViewModel.TraceInformationParagraphMargin;
+
+    /// <summary>
+    /// Left indent of the change entries, for example 21 for a font size of 14.
+    /// </summary>
+    private double EntryIndent => ChangelogFontSize * EntryIndentFactor;
+
+    /// <summary>
+    /// Further indent of continuation lines, for example 14 for a font size of 14.
+    /// </summary>
+    private double ContinuationIndent => ChangelogFontSize * ContinuationIndentFactor;
 
     /// <summary>
     /// Margin as a comma-separated string, intended for a XAML binding.
@@ -56,6 +75,9 @@
         //Init change logs.
         InitChangeLogs();
 
+        //Font size and margin may differ from the last showing.
+        ApplyReleaseLayout();
+
         //Show window
         ShowDialog();
     }
@@ -64,6 +86,11 @@
 	/// Has the Change Log Initialized on the Flow Document.
 	/// </summary>
 	private bool initializedChangeLogs { get; set; }
+
+	/// <summary>
+	/// Sections added to the Flow Document, one per release.
+	/// </summary>
+	private readonly List<Section> releaseSections = new();
 
 	/// <summary>
 	/// Initialize log list for the Changelog flow document.
@@ -88,29 +115,23 @@
                 string changeLogDate = SystemTools.LogDate_DT(item.ReleaseDate.DateTime);
                 List<string> changeLogContent = item.ChangeList;
 
-                // The heading has zero margin so it sits directly above its content paragraph.
+                // The heading has zero margin so it sits directly above its change entries.
                 Paragraph versionParagraph = new(new Run($"Version: {changeLogVersion} ({changeLogDate})"))
                 {
                     FontWeight = FontWeights.Bold,
                     TextDecorations = System.Windows.TextDecorations.Underline,
                     Margin = new(0)
                 };
-                flowDocChangelog.Blocks.Add(versionParagraph);
-
-                StringBuilder sb = new();
-                // A null ChangeList leaves the content paragraph empty instead of throwing.
-                for (int j = 0; changeLogContent != null && j < changeLogContent.Count; j++)
+                Section releaseSection = new(versionParagraph);
+
+                // A null or empty ChangeList leaves the heading on its own.
+                if (changeLogContent != null && changeLogContent.Count > 0)
                 {
-                    // Each entry is indented by four spaces on its own line, for example entries A
-                    // and B give "    A" and "    B" followed by line breaks.
-                    sb.AppendLine($"    {changeLogContent[j]}");
+                    releaseSection.Blocks.Add(CreateEntryList(changeLogContent));
                 }
 
-                Paragraph contentOfParagraph = new(new Run(sb.ToString()))
-                {
-                    Margin = new(ChangelogParagraphMargin)
-                };
-                flowDocChangelog.Blocks.Add(contentOfParagraph);
+                releaseSections.Add(releaseSection);
+                flowDocChangelog.Blocks.Add(releaseSection);
             }
         }
 
@@ -118,6 +139,49 @@
         initializedChangeLogs = true;
     }
 
+    /// <summary>
+    /// Create the list of change entries of one release, one paragraph per entry.
+    /// </summary>
+    private static List CreateEntryList(List<string> entries)
+    {
+        // No marker, because an entry may already start with a dash or a similar sign.
+        List entryList = new() { MarkerStyle = TextMarkerStyle.None };
+        foreach (string entry in entries)
+        {
+            entryList.ListItems.Add(new ListItem(new Paragraph(new Run(entry))));
+        }
+        return entryList;
+    }
+
+    /// <summary>
+    /// Apply the current font size and paragraph margin to the spacing of all releases.
+    /// </summary>
+    private void ApplyReleaseLayout()
+    {
+        foreach (Section releaseSection in releaseSections)
+        {
+            // Padding, because a margin would collapse with the margin of the entry list.
+            releaseSection.Padding = new(0, 0, 0, ChangelogFontSize);
+
+            // The last block is the heading if the release has no entries.
+            if (releaseSection.Blocks.LastBlock is List entryList)
+            {
+                entryList.Margin = new(ChangelogParagraphMargin);
+                entryList.Padding = new(EntryIndent, 0, 0, 0);
+
+                for (ListItem? item = entryList.ListItems.FirstListItem; item != null; item = item.NextListItem)
+                {
+                    if (item.Blocks.FirstBlock is Paragraph entryParagraph)
+                    {
+                        // The negative indent pulls only the first line back to the entry indent.
+                        entryParagraph.Margin = new(ContinuationIndent, 0, 0, 0);
+                        entryParagraph.TextIndent = -ContinuationIndent;
+                    }
+                }
+            }
+        }
+    }
+
 
     #endregion
 
